The powder table loader reads the header line, but a cell's position alone decides which field it fills. If someone reorders the columns or inserts a note column between them, numbers land in the wrong tier, level or amount, and a pure swap logs no error while the rows are read. Cells should go to the field their header column names, wherever that column stands. A column matching no field should log the existing count mismatch error without shifting its neighbours. Tables whose header does not name all seven fields must keep loading by position as they do today.

The loader splits the first line into `fieldNames` and passes them to `SetField`, yet the switch there runs on `i`, the position of the cell in its row. The comment above the field check says it outright: the names go to the check, but assignment is purely positional. So the header has no say in where a value ends up. The code is correct only while the sheet keeps its columns in the order the class declares them.

That is a fragile assumption for a table that people edit. Every column holds an integer, so two swapped columns parse without complaint. Take a header that starts with `enhnLV` and then `equipTier`, with the five amounts after them in their usual order, and a row of 3, 2, 10, 20, 30, 40, 50. Today cell 0 goes to the tier and cell 1 to the enhancement level, so the record gets tier 3 and level 2. The sheet says tier 2 and level 3, and no cell fails to parse.

An inserted column does more damage. Suppose a column called `remark` sits between `enhnLV` and `dismantleWhite`, and a row reads 2, 3, note, 10, 20, 30, 40, 50. The word lands in the white amount, fails to parse and leaves it at 0. Then green gets 10, blue 20, purple 30 and gold 40, while 50 falls into the default branch and logs the mismatch message. Two errors appear, but neither says that four amounts have moved by one column.

This matters to the rest of the program, because `Equip` fetches these records keyed on `equipTier`, and its `GetBreakGain` hands out the individual amounts. A wrong tier would probably select the wrong row, and a shifted amount gives the player the wrong powder for that quality. Neither looks like a loading problem from the outside.

I want to work out once, from the header, which field each column feeds, and let the switch run on that instead of on the raw position. `GetFieldIndexOfColumns` returns one number per header column: the case number of the field it names, or -1 if it names none. Since -1 matches no case, such a cell reaches the existing default branch and logs the same message an extra cell at the end gets today. The cases keep their numbers, so parsing and the per-cell error handling stay where they are.

With that, the swapped header gives 1, 0, 2, 3, 4, 5, 6, and the first example row becomes tier 2, level 3, with amounts 10 to 50 in place. The header with `remark` gives 0, 1, -1, 2, 3, 4, 5, 6. The second row then yields tier 2, level 3 and amounts 10, 20, 30, 40, 50, with a single mismatch error for the note cell. A header in declared order gives 0 to 6, which is what the position already means, so an ordinary table loads exactly as before.

The obvious alternative is to assign through `iFieldInfos`, which `SetField` already receives. I don't want to lean on it: the order and contents of that array come from `Utility`, and how it treats an unknown name would still have to be checked. Going through reflection would also mean replacing the explicit cases. Matching the names within this class needs neither, and the field check keeps its present call and arguments.

Compatibility decides what to do with an imperfect header. A table whose header has a misspelled or missing name may still load correctly today, because position is all that counts. If I mapped only the names I recognised, such a table would suddenly lose a field. So name-based assignment applies only when all seven names are present; otherwise the helper returns an empty array and every cell keeps its own position. That leaves a header that is both reordered and misspelled as wrong as it is now, but guessing there could break tables that work.

Row length needs the same care. For a column beyond the end of the returned array, `SetField` falls back to the cell's position. In the positional case that covers every cell, even when the row is longer than the header. In the named case the header has at least seven columns, so anything past it has an index of 7 or more and still ends in the default branch. A short row leaves at 0 whichever fields its missing columns stand for, which need no longer be the last amounts.

Two smaller cases deserve a decision. I trim the header names before comparing, so stray whitespace around a name doesn't push the whole table back to positional reading; the comparison is otherwise exact. If a name occurs twice, the first column wins, because `Array.IndexOf` returns the first match, and the second stays at -1 and is logged. For a repeat tacked on after the seven regular columns, that is the same outcome as today.

I keep the list of names as a local array in the helper instead of a static field on the class. The type is handed to a reflection-based check, and the settings lookup probably inspects it by field too, so an additional field is a needless risk. The price is that the names must stay in step with the case numbers, and a comment there says so. The comments that describe purely positional assignment have to change as well, since they would otherwise mislead the next reader.

A test should pin down four things: a table in declared order gives the same records as now; the swapped header gives tier 2 and level 3 for the row above; the `remark` column leaves all five amounts right and logs one mismatch per row; and a header with one misspelled name still loads by position. A row with seven values and a trailing separator under a plain seven-column header is worth adding, as its empty eighth cell should still be logged.

@@ -1,9 +1,11 @@
 /*
  * Reads delimited table text into an array of EquipBreakPowderData records that have the same
- * seven integer columns, in the same order, as EquipBreakDownData.
- * InstantiateObjBySwitchCaseEnumAll treats the first line as the header, and SetField assigns each
- * following line's cells by index, parsing every one with int.Parse. Failures are caught per cell
- * and logged, so each data line still yields a record, even when some of its fields stay 0.
+ * seven integer columns, declared in the same order, as EquipBreakDownData.
+ * InstantiateObjBySwitchCaseEnumAll treats the first line as the header. When the header names all
+ * seven fields, SetField gives each following line's cells to the field named by their column;
+ * otherwise it assigns them by position. Every assigned cell is parsed with int.Parse. Failures
+ * are caught per cell and logged, so each data line still yields a record, even when some of its
+ * fields stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class EquipBreakPowderData
 {
 	/// <summary>
-	/// Tier and enhancement level come first, in columns 0 and 1, and the five amounts follow from
-	/// column 2.
+	/// In the default column order, tier and enhancement level come first, in columns 0 and 1, and
+	/// the five amounts follow from column 2. A header that names all seven fields may place them
+	/// differently.
 	/// </summary>
 	public int equipTier;
 
@@ -40,28 +43,33 @@
 		// line.
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// The header names go to the field check, but assignment below is purely positional.
+		// The header names decide which field each column feeds, and also go to the field check.
+		int[] fieldIndexOfColumns = GetFieldIndexOfColumns(fieldNames);
 		FieldInfo[] fieldInfos_AndCheckFieldNames_Settings = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EquipBreakPowderData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		// Begins at 1 so the header never becomes a record; header-only text yields an empty
 		// array.
 		for (int i = 1; i < lines.Length; i++)
 		{
 			EquipBreakPowderData item = new EquipBreakPowderData();
-			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
+			SetField(ref item, fieldIndexOfColumns, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref EquipBreakPowderData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static void SetField(ref EquipBreakPowderData ref_obj, int[] iFieldIndexOfColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
-		// A trailing separator adds one empty last cell; seven values followed by a separator give
-		// eight cells, and the empty eighth reaches the default branch and is logged.
+		// A trailing separator adds one empty last cell; under a seven-column header, seven values
+		// followed by a separator give eight cells, and the empty eighth reaches the default
+		// branch and is logged.
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// Short rows leave trailing amounts at 0; each surplus cell produces one logged error.
+		// Short rows leave the fields of their missing columns at 0; each cell that belongs to no
+		// field produces one logged error.
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			switch (i)
+			// A cell without an entry in iFieldIndexOfColumns is assigned by its own position.
+			int fieldIndex = (i < iFieldIndexOfColumns.Length) ? iFieldIndexOfColumns[i] : i;
+			switch (fieldIndex)
 			{
 			case 0:
 				try
@@ -143,4 +151,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns, for each header column, the number of the SetField case that its cells belong to,
+	/// or -1 when the column names no field. The result is empty when the header does not name
+	/// all seven fields, which makes SetField assign by position.
+	/// </summary>
+	private static int[] GetFieldIndexOfColumns(string[] iFieldNames)
+	{
+		// The order must match the case numbers in SetField.
+		string[] knownNames = new string[]
+		{
+			"equipTier",
+			"enhnLV",
+			"dismantleWhite",
+			"dismantleGreen",
+			"dismantleBlue",
+			"dismantlePurp",
+			"dismantleGold"
+		};
+		string[] headerNames = new string[iFieldNames.Length];
+		int[] fieldIndexOfColumns = new int[iFieldNames.Length];
+		for (int i = 0; i < iFieldNames.Length; i++)
+		{
+			headerNames[i] = iFieldNames[i].Trim();
+			fieldIndexOfColumns[i] = -1;
+		}
+		for (int j = 0; j < knownNames.Length; j++)
+		{
+			// A repeated name counts only at its first column; the later one stays -1.
+			int column = Array.IndexOf(headerNames, knownNames[j]);
+			if (column < 0)
+			{
+				return new int[0];
+			}
+			fieldIndexOfColumns[column] = j;
+		}
+		return fieldIndexOfColumns;
+	}
 }
